A single bad ICE candidate from a peer can break the client. When a candidate for a known peer with a matching nonce arrives and is not an object, lacks the candidate, sdpMid or sdpMLineIndex field, or carries a non-integer sdpMLineIndex, the handler throws straight out of the update function. Separately, adding a candidate is started fire-and-forget, so a failure there goes unobserved. Malformed candidates should be logged and ignored, leaving the model unchanged, and failures while adding a well-formed candidate should be logged and printed rather than lost.

The candidate handler, handleReceivedIceCandidate, has three outcomes today. An unknown peer gets the candidate queued through AppendIceCandidate. A known peer whose stored nonce differs gets it queued through AppendPendingIceCandidate. A known peer with a matching nonce goes into the last block. There the raw cand is cast to a JObject, three fields are read with GetValue and turned into strings, the tuple is printed with "Received Candidate from peer: %A", and AddIceCandidate is called with int.Parse of the sdpMLineIndex text. The resulting async is handed to FSharpAsync.Start and the unchanged model is returned with an empty command list.

The comment above that block already admits the weakness. A failed cast throws InvalidCastException. A missing field makes GetValue return null, so the following ToString throws NullReferenceException. A non-integer index makes int.Parse throw FormatException. None of these is caught, so any of them escapes the update function. Candidates come from the other side of a signalling channel, so their shape is input I do not control, and one bad message should not take down the loop that handles every other message.

The second weakness sits at the end of the same block. The async from AddIceCandidate is started with no continuation. If the connection rejects the candidate, the exception ends up with nobody watching it. The comment says its outcome never reaches the model or dispatch, which is fine as a design choice, but it also never reaches the log, which is not.

I want the matching-nonce path to validate before acting. I will pull the reading of the three fields into a helper, tryReadIceCandidate, which takes the candidate as object, uses an as cast instead of a hard cast, checks each GetValue result for null, and returns the three strings as a Tuple<string, string, string>, or null when the shape is wrong. That tuple is exactly what the existing %A print already takes, so I can hand it straight to printCandidate and the printed text for a well-formed candidate stays identical.

The index check stays in the handler, after the print, using int.TryParse. I keep it after the print on purpose: today a candidate with a non-integer index is printed and only then fails in int.Parse, so the print still happens for it. A candidate with a missing field or the wrong type fails before the print today, and it still does. TryParse with no extra arguments uses the same integer style and current culture as the int.Parse it replaces, so every index that parses today still parses to the same value.

When either check fails, the handler returns through a second helper, rejectMalformedIceCandidate. It logs an error event through logEvent, prints "Ignoring malformed candidate: %s" with a short reason, and returns the model unchanged with an empty command list. I considered queuing malformed candidates in PendingPeerMessages like the unknown-peer and nonce-mismatch cases, but queuing only makes sense for something that could become valid later; a candidate with no sdpMid field never will, so replaying it would only fail again. Dropping it after logging is the honest outcome.

For the log event I need a stack trace string to pass to Shared.EventType.NewError, which every other error path in this class fills from an exception. There is no exception here, so I pass System.Environment.StackTrace, which tells whoever reads the log where the rejection came from without inventing anything.

For the fire-and-forget part I keep it fire-and-forget: no dispatch, no model change, no new message type. The only difference is that the async is wrapped with FSharpAsync.Catch and then bound through the default async builder to a continuation. A small serializable closure class, ReportIceCandidateOutcome, sits next to ReportDataChannelOpened and ReportConnectionStateChanged and follows their pattern, with a matching factory function reportIceCandidateOutcome beside the other two factories. Its Invoke looks at the choice: on Choice2Of2 it logs the exception's message and stack trace and prints "Error adding ICE candidate: %s"; in both cases it returns the builder's Zero. The downcast to the Choice2Of2 case mirrors how this file already casts ClientBridgeMsg to its cases.

I considered dispatching PeerDisconnected on a failed add, the way remoteDescriptionOnError does for a failed answer. That would be a behaviour change the task does not ask for: a single rejected candidate is usually harmless because other candidates can still succeed, and tearing down the peer over it would be worse than today. Logging is the right amount.

Two examples make the difference concrete. Take a candidate object with candidate "candidate:1 1 udp 1 10.0.0.1 5000 typ host", sdpMid "0" and sdpMLineIndex "abc", for a known peer with the same nonce. Today the tuple is printed, then int.Parse("abc") throws FormatException out of the update. With the new lines the tuple is printed the same way, TryParse fails, the error event is logged, "Ignoring malformed candidate: sdpMLineIndex is not an integer: abc" is printed, and the model comes back unchanged with no command. Now take a candidate object that has candidate and sdpMLineIndex 0 but no sdpMid key. Today GetValue("sdpMid") returns null and ToString throws before anything is printed. With the new lines tryReadIceCandidate returns null, nothing about the candidate is printed, and the rejection message names the expected fields.

A well-formed candidate takes the same path as before up to the call: same print, same arguments to AddIceCandidate, since TryParse yields the same integer that Parse did. The only difference is that the started async is now the caught-and-bound one, so if it fails the failure is logged instead of vanishing. A JSON null sdpMid is still present as a key, so GetValue returns a token and ToString yields its text as before; I leave that case alone because it does not throw today.

Nothing outside the handler has to change. The bridge update calls handleReceivedIceCandidate with the message, the model and unit, and it still gets a model and a command list back; the signature stays. The two earlier branches, the unknown-peer queue and the nonce-mismatch queue, are untouched, as is the patternInput variable they share. The handler's summary has to be extended and the comment above the parsing block rewritten, since that comment currently states that the failures escape the update function.

A test should pin down four things: a non-object candidate, a candidate missing any one of the three fields, and a candidate with a non-integer sdpMLineIndex each return the very same model instance with an empty command list and do not throw; and a well-formed candidate still reaches AddIceCandidate with the parsed index. If the connection can be faked, a test should also check that a faulting AddIceCandidate produces an error event rather than an unobserved exception.

@@ -104,6 +104,11 @@
             return new ReportConnectionStateChanged<T>(peer, dispatch);
         }
 
+        internal static FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> reportIceCandidateOutcome(CoreTypes.Peer peer)
+        {
+            return new ReportIceCandidateOutcome(peer);
+        }
+
         /// <summary>
         /// Event callback built by reportDataChannelOpened: whatever the event carries, it dispatches DataChannelOpened
         /// for the peer's PeerId, so the update sends Hello once the stored channel is open.
@@ -147,6 +152,35 @@
             {
                 this.dispatch.Invoke(CoreTypes.CoreMsg.NewRTCConfigMsg(CoreTypes.RTCConfigMsg.NewConnectionStateChanged(this.peer.PeerId)));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Continuation built by reportIceCandidateOutcome for a caught AddIceCandidate run. A
+        /// successful run does nothing. A failure is logged as an error event and printed, so it
+        /// is no longer left unobserved. It never dispatches and never touches the model.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReportIceCandidateOutcome : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+        {
+            public CoreTypes.Peer peer;
+
+            internal ReportIceCandidateOutcome(CoreTypes.Peer peer)
+            {
+                this.peer = peer;
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> outcome)
+            {
+                var failed = outcome as FSharpChoice<Unit, Exception>.Choice2Of2;
+                if (failed != null)
+                {
+                    var e = failed.Item;
+                    logEvent.Invoke(Shared.EventType.NewError((e).Message, (e).StackTrace));
+                    PrintfFormat<FSharpFunc<string, Unit>, System.IO.TextWriter, Unit, Unit, string> patternInput = new PrintfFormat<FSharpFunc<string, Unit>, System.IO.TextWriter, Unit, Unit, string>("Error adding ICE candidate: %s");
+                    PrintfModule.PrintFormatLineToTextWriter(System.Console.Out, patternInput).Invoke((e).Message);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
@@ -218,7 +252,8 @@
 
         /// <summary>
         /// Handles a received network candidate. The message must be a ReceivedIceCandidate case,
-        /// for the same reason as in handleReceivedDescription.
+        /// for the same reason as in handleReceivedDescription. A malformed candidate for a known
+        /// peer is logged and ignored, and the model is returned unchanged with no command.
         /// </summary>
         internal static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> handleReceivedIceCandidate(Shared.BridgeMessages.ClientBridgeMsg msg, CoreTypes.CoreModel model, Unit unitVar)
         {
@@ -251,21 +286,60 @@
                 return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.KeyPair, model.Peers, model.Callbacks, model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, model.LoginPending, model.ApiVersionIsCompatible, patternInput_1, model.SentId), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
             }
 
-            // The candidate must be a JObject with candidate, sdpMid and sdpMLineIndex fields. A
-            // failed cast throws, and a missing field makes GetValue return null, so ToString
-            // throws. A non-integer sdpMLineIndex makes int.Parse throw. Each of these escapes the
-            // update function.
-            var jObject = (Newtonsoft.Json.Linq.JObject) cand;
+            // The candidate must be a JObject with candidate, sdpMid and sdpMLineIndex fields and
+            // an integer sdpMLineIndex. Anything else is logged and ignored, so a malformed
+            // candidate no longer escapes the update function.
+            var fields = tryReadIceCandidate(cand);
+            if (fields == null)
+            {
+                return rejectMalformedIceCandidate(model, "expected an object with candidate, sdpMid and sdpMLineIndex");
+            }
             var candidateFormat = new PrintfFormat<FSharpFunc<Tuple<string, string, string>, Unit>, System.IO.TextWriter, Unit, Unit, Tuple<string, string, string>>("Received Candidate from peer: %A");
             var printCandidate = Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter(System.Console.Out, candidateFormat);
-            var content = ((jObject).GetValue("candidate")).ToString();
-            var sdpMid = ((jObject).GetValue("sdpMid")).ToString();
-            var sdpMLine = ((jObject).GetValue("sdpMLineIndex")).ToString();
-            printCandidate.Invoke(new Tuple<string, string, string>(content, sdpMid, sdpMLine));
-            var cmd = peer.Connection.AddIceCandidate(((jObject).GetValue("candidate")).ToString(), ((jObject).GetValue("sdpMid")).ToString(), int.Parse(((jObject).GetValue("sdpMLineIndex")).ToString()), null);
-            // Adding the candidate is started fire-and-forget. Its outcome never reaches the model
-            // or dispatch, so this handler always returns the unchanged model with no command.
-            Microsoft.FSharp.Control.FSharpAsync.Start(cmd, null);
+            printCandidate.Invoke(fields);
+            int sdpMLineIndex;
+            if (!int.TryParse(fields.Item3, out sdpMLineIndex))
+            {
+                return rejectMalformedIceCandidate(model, "sdpMLineIndex is not an integer: " + fields.Item3);
+            }
+            // Adding the candidate is still started fire-and-forget and its outcome never reaches
+            // the model or dispatch, so this handler returns the unchanged model with no command.
+            // A failure while adding is caught and reported by reportIceCandidateOutcome.
+            var cmd = Microsoft.FSharp.Control.FSharpAsync.Catch(peer.Connection.AddIceCandidate(fields.Item1, fields.Item2, sdpMLineIndex, null));
+            Microsoft.FSharp.Control.FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpChoice<Unit, Exception>, Unit>(cmd, reportIceCandidateOutcome(peer)), null);
+            return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
+        }
+
+        /// <summary>
+        /// Reads the candidate, sdpMid and sdpMLineIndex fields of a received candidate as text.
+        /// Returns null when the candidate is not a JObject or any of the fields is missing.
+        /// </summary>
+        internal static Tuple<string, string, string> tryReadIceCandidate(object cand)
+        {
+            var jObject = cand as Newtonsoft.Json.Linq.JObject;
+            if (jObject == null)
+            {
+                return null;
+            }
+            var content = (jObject).GetValue("candidate");
+            var sdpMid = (jObject).GetValue("sdpMid");
+            var sdpMLine = (jObject).GetValue("sdpMLineIndex");
+            if (content == null || sdpMid == null || sdpMLine == null)
+            {
+                return null;
+            }
+            return new Tuple<string, string, string>(content.ToString(), sdpMid.ToString(), sdpMLine.ToString());
+        }
+
+        /// <summary>
+        /// Logs and prints why a received candidate was ignored, and returns the model unchanged
+        /// with no command.
+        /// </summary>
+        internal static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> rejectMalformedIceCandidate(CoreTypes.CoreModel model, string reason)
+        {
+            logEvent.Invoke(Shared.EventType.NewError("Malformed ICE candidate: " + reason, System.Environment.StackTrace));
+            PrintfFormat<FSharpFunc<string, Unit>, System.IO.TextWriter, Unit, Unit, string> patternInput = new PrintfFormat<FSharpFunc<string, Unit>, System.IO.TextWriter, Unit, Unit, string>("Ignoring malformed candidate: %s");
+            PrintfModule.PrintFormatLineToTextWriter(System.Console.Out, patternInput).Invoke(reason);
             return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
         }
     }
